Ten numeric fields in the key strength dialog accept only a fixed range: the three safety factors, the three yield limits, the friction, overload and dynamic factors, and the key notch factor. The dialog code tells the user none of these ranges, so the limits are only discovered by having a value refused. Please show the permitted range in the hint of each of these fields, as plain decimal numbers. The dynamic factor already has a hint; keep its text and put the range after it. The ranges, labels, field order and lock behaviour must stay as they are.

The constructor gives ten numeric inputs a range through SetRange. The three safety factors run from 1 to 5, the three yield limits from 0.00001 to 2000, friction from 0.00001 to 1, the overload factor and DynamicFactor_KA from 1 to 10, and the key notch factor from 1.1 to 1.4. In these lines each range goes to the control and nowhere else, so nothing here puts the numbers in front of the person typing them.

That matters most where the limit is not obvious. Somebody can guess that a safety factor below 1 is pointless, but not that 6 is too much, and nobody would guess that the key notch factor has to lie between 1.1 and 1.4. The comments in the constructor explain these limits to a programmer; the user needs them too. HintText is the natural channel, since SetHints already uses it on HubSmallDiameter_D1 and DynamicFactor_KA.

The main risk in adding such hints is drift. If the range is given in one statement and the hint spells it out in another, somebody eventually raises 2000 to 2500 in one and forgets the other, and a wrong hint is worse than none. So I want both to come from the same pair of numbers. For nine of the ten fields a small private helper does that: it creates the input through AddNumeric, applies SetRange and writes the hint, all from one minimum and one maximum.

The alternative the code suggests is to write every hint in SetHints, next to the one for DynamicFactor_KA. I decide against it for these nine. Their text never depends on the handler's input, so there is no reason to set it again whenever SetHints is called, and it would force a named constant for each limit just to carry the values from the constructor to another method. Setting the hint where the range is set keeps the whole fact in one call.

DynamicFactor_KA is the exception, because SetHints assigns it a resource text. A hint written in the constructor would be overwritten as soon as SetHints ran. Its range therefore has to be joined to the text there, and its two limits do need names, because the constructor and SetHints both use them. I keep the existing text first and append the range in parentheses, so whatever the resource says still reads as it does today.

Number formatting needs some care. The lower yield and friction limits are 0.00001, and the default conversion of that double gives 1E-05, which is a poor thing to show in an engineering dialog. A custom format with up to five decimals gives 0.00001, and it leaves 1 as 1, 1.4 as 1.4 and 2000 as 2000, with no trailing zeros. Five decimals is exactly what the smallest present limit needs; a limit smaller than that would call for a wider format, so I note this beside the formatting.

I leave the culture at the current one. A user whose system writes decimals with a comma then sees 1,1 ... 1,4, which is probably also how the input fields show their values. Forcing a decimal point would make the hint disagree with the numbers around it. The separator is three plain dots, which needs no translation, so no new resource string is required; the neighbouring "a0 / ltr = 0.5" hint is likewise a literal in the code.

Take the overload factor as an example. Under the present lines the control gets SetRange(1, 10) and no hint, so a user who tries 12 is outside the range with nothing in these lines having said so. Under the new lines the range is the same and 12 is still outside it, but the hint reads "1 ... 10". The friction factor likewise keeps its range and gains "0.00001 ... 1", which also makes plain that zero is not allowed.

For the dynamic factor, SetHints today assigns just the resource text IDS_KeyJoint_Strength_DynamicFactor_KA_Hint. Afterwards it assigns the same text followed by " (1 ... 10)". The control's range is still 1 to 10, only taken from the two named limits. The lock settings around it are untouched, and the key notch factor likewise keeps its read-only lock mode and its lock subscription; the range is worth showing on both because unlocking lets the user type a value.

Creation order has to be preserved, since the controls are probably laid out in the order in which they are added. The helper calls AddNumeric at the same point where the constructor calls it now, and it applies the range straight after, so the sequence of controls does not move. The properties keep their names and types, and callers that read them get the same controls. The only difference they could notice is the hint text.

Two things outside these lines still have to be checked. One is whether anything else writes HintText on the nine fields; if so, the later assignment wins and the range would disappear. The other is how the dynamic factor's resource text ends in each language, because a full stop before the parenthesis would look slightly clumsy, though not wrong. Neither changes the approach.

A test, if the dialog can be constructed in one, should pin the hint of one field from each group: "1 ... 5" for a safety factor, "0.00001 ... 2000" for a yield limit and "1.1 ... 1.4" for the key notch factor, under a culture with a decimal point. The 0.00001 case is the important one, because it guards against the exponent form. After SetHints has run, the dynamic factor's hint should start with the resource text and end with "(1 ... 10)", and calling SetHints a second time should give the same string, since the text is built afresh and not appended to the previous hint.

@@ -282,6 +282,12 @@
         internal ToggleControl IsShaftHubSlidingAllowed { get; }
 
         /// <summary>
+        /// Границы динамического коэффициента: общие для поля ввода и его подсказки
+        /// </summary>
+        private const double DynamicFactorMinimum = 1;
+        private const double DynamicFactorMaximum = 10;
+
+        /// <summary>
         /// Builds every input of the strength dialog in one fixed order; each control is added to
         /// Parent as it is created, so moving a block here also moves where it sits among the
         /// others.
@@ -298,38 +304,30 @@
 
             // All three safety factors share the range 1 to 5, so a factor below 1 can never be
             // entered.
-            KeySafetyFactor = AddNumeric(
-                dialogEvents, TFlex.Gears.Plugin.Properties.Resources.IDS_KeyJoint_Strength_KeySafetyFactor);
-            KeySafetyFactor.SetRange(1, 5);
-            ShaftSafetyFactor = AddNumeric(
-                dialogEvents, TFlex.Gears.Plugin.Properties.Resources.IDS_KeyJoint_Strength_ShaftSafetyFactor);
-            ShaftSafetyFactor.SetRange(1, 5);
-            HubSafetyFactor = AddNumeric(
-                dialogEvents, TFlex.Gears.Plugin.Properties.Resources.IDS_KeyJoint_Strength_HubSafetyFactor);
-            HubSafetyFactor.SetRange(1, 5);
+            KeySafetyFactor = AddRangedNumeric(
+                dialogEvents, TFlex.Gears.Plugin.Properties.Resources.IDS_KeyJoint_Strength_KeySafetyFactor, 1, 5);
+            ShaftSafetyFactor = AddRangedNumeric(
+                dialogEvents, TFlex.Gears.Plugin.Properties.Resources.IDS_KeyJoint_Strength_ShaftSafetyFactor, 1, 5);
+            HubSafetyFactor = AddRangedNumeric(
+                dialogEvents, TFlex.Gears.Plugin.Properties.Resources.IDS_KeyJoint_Strength_HubSafetyFactor, 1, 5);
 
             // The yield limits start just above zero rather than at zero, so a later division by a
             // limit can never meet a zero that came from this control.
-            KeyMaterialStressLimit = AddNumeric(
-                dialogEvents, TFlex.Gears.Plugin.Properties.Resources.IDS_KeyJoint_Strength_KeyMaterialYieldPoint);
-            KeyMaterialStressLimit.SetRange(0.00001, 2000);
-            ShaftMaterialStressLimit = AddNumeric(
-                dialogEvents, TFlex.Gears.Plugin.Properties.Resources.IDS_KeyJoint_Strength_ShaftMaterialYieldPoint);
-            ShaftMaterialStressLimit.SetRange(0.00001, 2000);
-            HubMaterialStressLimit = AddNumeric(
-                dialogEvents, TFlex.Gears.Plugin.Properties.Resources.IDS_KeyJoint_Strength_HubMaterialYieldPoint);
-            HubMaterialStressLimit.SetRange(0.00001, 2000);
+            KeyMaterialStressLimit = AddRangedNumeric(
+                dialogEvents, TFlex.Gears.Plugin.Properties.Resources.IDS_KeyJoint_Strength_KeyMaterialYieldPoint, 0.00001, 2000);
+            ShaftMaterialStressLimit = AddRangedNumeric(
+                dialogEvents, TFlex.Gears.Plugin.Properties.Resources.IDS_KeyJoint_Strength_ShaftMaterialYieldPoint, 0.00001, 2000);
+            HubMaterialStressLimit = AddRangedNumeric(
+                dialogEvents, TFlex.Gears.Plugin.Properties.Resources.IDS_KeyJoint_Strength_HubMaterialYieldPoint, 0.00001, 2000);
 
             // Friction is kept in the open-low range from 0.00001 to 1; zero friction cannot be
             // entered.
-            FrictionFactor = AddNumeric(
-                dialogEvents, TFlex.Gears.Plugin.Properties.Resources.IDS_KeyJoint_Strength_FrictionFactor);
-            FrictionFactor.SetRange(0.00001, 1);
+            FrictionFactor = AddRangedNumeric(
+                dialogEvents, TFlex.Gears.Plugin.Properties.Resources.IDS_KeyJoint_Strength_FrictionFactor, 0.00001, 1);
 
             // Overload factor 1 means no extra load; values above 10 are refused by the range.
-            OverloadFactor = AddNumeric(
-                dialogEvents, TFlex.Gears.Plugin.Properties.Resources.IDS_KeyJoint_Strength_OverloadFactor);
-            OverloadFactor.SetRange(1, 10);
+            OverloadFactor = AddRangedNumeric(
+                dialogEvents, TFlex.Gears.Plugin.Properties.Resources.IDS_KeyJoint_Strength_OverloadFactor, 1, 10);
 
             PreloadToggle = Parent.Add(new ToggleControl
             {
@@ -379,7 +377,7 @@
             // it lets the user enter it by hand.
             DynamicFactor_KA = AddNumeric(
                 dialogEvents, TFlex.Gears.Plugin.Properties.Resources.IDS_KeyJoint_Strength_DynamicFactor_KA);
-            DynamicFactor_KA.SetRange(1, 10);
+            DynamicFactor_KA.SetRange(DynamicFactorMinimum, DynamicFactorMaximum);
             DynamicFactor_KA.LockMode = ToolVisibility.ReadOnly;
             DynamicFactor_KA.LockBehavior = ControlLockBehavior.Explicit;
             dialogEvents.SubscribeToLockChanges(DynamicFactor_KA);
@@ -462,8 +460,8 @@
 
             // The key notch factor is limited to 1.1 to 1.4 and is read-only while locked; the
             // shaft notch factor has no range.
-            KeyNotchFactor = AddNumeric(dialogEvents, TFlex.Gears.Plugin.Properties.Resources.IDS_KeyJoint_Strength_KeyNotchFactor);
-            KeyNotchFactor.SetRange(1.1, 1.4);
+            KeyNotchFactor = AddRangedNumeric(
+                dialogEvents, TFlex.Gears.Plugin.Properties.Resources.IDS_KeyJoint_Strength_KeyNotchFactor, 1.1, 1.4);
             KeyNotchFactor.LockMode = ToolVisibility.ReadOnly;
             KeyNotchFactor.LockBehavior = ControlLockBehavior.Explicit;
             dialogEvents.SubscribeToLockChanges(KeyNotchFactor);
@@ -548,8 +546,31 @@
             {
                 HubSmallDiameter_D1.HintText = "a0 / ltr = 0.5";
             }
-            // Unlike the D1 hint, the KA hint is a fixed text that does not depend on the inputs.
-            DynamicFactor_KA.HintText = TFlex.Gears.Plugin.Properties.Resources.IDS_KeyJoint_Strength_DynamicFactor_KA_Hint;
+            // Unlike the D1 hint, the KA hint does not depend on the inputs: it is a fixed text
+            // followed by the permitted range.
+            DynamicFactor_KA.HintText = TFlex.Gears.Plugin.Properties.Resources.IDS_KeyJoint_Strength_DynamicFactor_KA_Hint
+                + " (" + FormatRange(DynamicFactorMinimum, DynamicFactorMaximum) + ")";
+        }
+
+        /// <summary>
+        /// Добавление числового поля с допустимым диапазоном, указанным в подсказке
+        /// </summary>
+        private NumericInputControl AddRangedNumeric(DialogEvents dialogEvents, string label, double minimum, double maximum)
+        {
+            NumericInputControl control = AddNumeric(dialogEvents, label);
+            control.SetRange(minimum, maximum);
+            control.HintText = FormatRange(minimum, maximum);
+            return control;
+        }
+
+        /// <summary>
+        /// Текст допустимого диапазона для подсказки
+        /// </summary>
+        private static string FormatRange(double minimum, double maximum)
+        {
+            // Five decimals are enough for the smallest limit, 0.00001, which the default format
+            // would show as 1E-05.
+            return $"{minimum:0.#####} ... {maximum:0.#####}";
         }
     }
 }
